The workspace-switch part of the ribbon test only checks that the restored tab has two panels. It should also confirm that both plug-ins' panels are back and that the link plug-in can still switch its restored items, because a dead ribbon would pass unnoticed today.

After SwitchWorkspace() the test makes one claim, that TestTab.Panels.Count equals 2. The comment above it promises more: that the registered callbacks rebuild the tab with both panels. A count cannot tell which panels came back, and it says nothing about whether the items in them still answer to the plug-in that owns them. That second point matters to a user, who switches workspace and then expects commands to be greyed out and released as before.

Take a rebuild that yields ID_MENU_Link twice and loses ID_MENU_Sync. The count is 2, so the present check passes; comparing the ids with the two expected ones fails. Or take a rebuild with the right panels where link.Disable("PLLinkExternal") still acts on items of the removed tab. Today that passes too. With the new checks, the rebuilt palette toggle stays enabled where false is expected, and the test fails.

I keep the count and add to it. The ids are sorted before comparison, because the existing check does not fix the order in which the callbacks run again, and I do not want to introduce that demand here. The items have to be looked up afresh from TestTab: references taken before the removal probably point at the old objects, and checking those would prove nothing about the new tab. I stay within the same test instead of writing a second one, since the callbacks are registered under fixed names and a separate test would have to repeat the whole setup.

On the rebuilt tab the test should pin the main button's command, "RUNMAIN " with its trailing space, and that the toggle starts enabled. Disabling with PLLinkExternal kept should leave the main button on and turn the toggle off, with the sync panel's items still enabled; enabling should bring the toggle back. The opening description ends at the rebuild, so it needs to mention this last round of switching as well.

@@ -5,7 +5,7 @@
  * plug-ins for the same tab id and checks that one tab holds both panels. It then checks the text,
  * size, command and toggle state of the built items and switches items off and on. Finally it
  * removes the tab and raises the WSCURRENT change, expecting the tab to be rebuilt with both
- * panels.
+ * panels, and switches the items of the first plug-in's rebuilt panel off and on once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,6 +151,21 @@
             // After the workspace change the registered callbacks rebuild the removed tab with
             // both panels.
             Assert.Equal(2, TestTab.Panels.Count);
+            Assert.Equal(new[] { "ID_MENU_Link", "ID_MENU_Sync" }, TestTab.Panels.Select(p => p.Source.Id).OrderBy(id => id));
+
+            // The items are looked up again, because the earlier references were taken from the
+            // removed tab. The plug-in must be able to switch the rebuilt ones as well.
+            RibbonPanel rebuiltPanel = TestTab.FindPanel("ID_MENU_Link");
+            var rebuiltMain = (RibbonButton)rebuiltPanel.Source.Items[0];
+            var rebuiltPalette = Items(rebuiltPanel).OfType<RibbonToggleButton>().Single();
+            Assert.Equal("RUNMAIN ", rebuiltMain.CommandParameter);
+            Assert.True(rebuiltPalette.IsEnabled);
+            link.Disable("PLLinkExternal");
+            Assert.True(rebuiltMain.IsEnabled);
+            Assert.False(rebuiltPalette.IsEnabled);
+            Assert.All(Items(TestTab.FindPanel("ID_MENU_Sync")), i => Assert.True(i.IsEnabled));
+            link.Enable();
+            Assert.True(rebuiltPalette.IsEnabled);
         }
 
         /// <summary>What the host does when the user switches workspace: it tells that WSCURRENT changed.</summary>
